Every bouncing projectile searches for its next bounce target over the same hard-coded range of 0 behind and 10 in front of where it lands. Designers cannot give one projectile short hops and another long chains without editing code, so this range should be tunable per projectile.

When Initialize builds bounceMatcher, it creates a TargetingRule with BackRange 0 and FrontRange 10. It passes that rule to Matchers.CreateRangeMatcher with TargetingSelectionType.Closest. Bounce then asks the registry for the closest troll or viking that this matcher accepts. Both numbers are literals inside Initialize, so every BouncingProjectile in the game searches the same window. Nothing else in the file changes how far a bounce can reach. The only other tuning is the fallback of 2 units to the right when no target turns up.

The simplest fix is two public int fields on the component, BounceBackRange and BounceFrontRange, read when the rule is built. They sit next to MaxHeight, MoveTime and Offset, which are already public, though Initialize overwrites MaxHeight and MoveTime. I could instead put the ranges on ProjectileRule, next to Bounces and Speed. That type belongs to the model assembly, though, and is probably loaded from game data. Changing it would touch a stored format just for a view-side tuning value. I use int rather than float because the existing literals 0 and 10 compile against either property type, and an int field converts implicitly to both.

The field initializers keep today's behaviour. A prefab or an AddComponent call that never sets the fields gets exactly 0 and 10. A negative range makes no sense for a search window, so I clamp each value with Mathf.Max(0, …) when the rule is built. BounceFrontRange -3 then searches 0 in front, not some undefined window. The comment above the rule named the literal numbers, so it now names the fields. Nothing outside Initialize needs to change, because Bounce only uses the matcher it is given.

Take an example: a lob lands with the nearest remaining enemy at front distance 12, probably in the same units the range matcher already uses. Today that enemy is outside FrontRange 10, so Bounce finds nothing and lobs 2 units to the right. With BounceFrontRange set to 15, the same enemy is chosen as the next target. A test should pin down two things: default fields give the same targets as before, and lowering BounceFrontRange to 4 excludes an enemy standing beyond 4 so that the fallback lob happens.

@@ -24,6 +24,12 @@
     public Facing MoveFacing;
     public float Offset;
 
+    // How far behind and in front of the landing point the next bounce target is searched for.
+    // The defaults keep the original search of 0 behind and 10 in front; negative values are
+    // treated as 0.
+    public int BounceBackRange = 0;
+    public int BounceFrontRange = 10;
+
     Unit Attacker { get; set; }
     ProjectileRule Rule { get; set; }
 
@@ -127,12 +133,12 @@
         // MoveTo before each query.
         unitMatcher = Matchers.CreateAreaMatcher(Source, Position, Rule.Targeting.Width, Rule.Targeting.Height, EnemySide, Rule.Targeting.Selection);
 
-        // Bounce targets are searched from 0 behind to 10 in front, and the closest match is
-        // chosen.
+        // Bounce targets are searched from BounceBackRange behind to BounceFrontRange in front,
+        // and the closest match is chosen.
         TargetingRule bounceRule = new TargetingRule()
         {
-            BackRange = 0,
-            FrontRange = 10
+            BackRange = Mathf.Max(0, BounceBackRange),
+            FrontRange = Mathf.Max(0, BounceFrontRange)
         };
 
         bounceMatcher = Matchers.CreateRangeMatcher(Source, bounceRule, EnemySide, TargetingSelectionType.Closest);
